In the instructor dialog, a tap is matched to an assignment by looking up the row's position in the list at that moment. If the list changes while the dialog is open, the tap can select a different assignment from the one on the row, or fail outright. A tap must always report the Id of the assignment the row shows, so nobody opens the wrong feedback.

The row and the tap consult the list at two different times. OnBindViewHolder reads instructors[position] and writes that assignment's InstructorName into the row. Later, OnClick receives a position and reads instructors[position] again to find the Id for the callback. The two reads agree only if nothing has been inserted, removed or reordered in between. The dialog's creator hands the adapter a list, a selection callback and the dialog itself, and the adapter probably keeps that same list object, so whoever owns it can still alter it while the dialog is up.

Take assignments with Ids 11, 12 and 13, all drawn, and suppose the first is then removed from the list. The second row still shows the instructor of 12, but a tap on it arrives as position 1, and instructors[1].Id is now 13, so the callback gets the wrong assignment. A tap on the third row arrives as position 2 in a list of two, and with an ordinary List that throws ArgumentOutOfRangeException before the callback or the dismissal runs. Once the row remembers what it was bound to, those taps give 12 and 13. With an untouched list, both approaches give the same Id for every row.

So the holder should carry the assignment it was last bound to, set in the same place as the text. A recycled row is rebound before it is shown again, so the name and the remembered assignment move together. I keep the assignment object, not a copy of its Id, so the Id is still read at the moment of the tap, as it is today. The callback still runs first and the dialog is dismissed after it.

Copying the list when the adapter is built would also separate the two, but it would ignore anything a caller adds between building the adapter and showing the dialog, which works at present. Checking the position's range in OnClick would stop the exception yet still let 13 be reported for 12. InstructorViewHolder is public and its constructor takes an Action<int>, so I leave that signature alone. The adapter supplies a listener that disregards the position and hands over the holder's own assignment. The holder variable has to be declared before the lambda that captures it, hence the initial null; no tap can arrive before it is assigned.

An assignment removed after its row was drawn is still reported when tapped. That is right for this dialog, because it is what the user picked, and the receiver can decide whether it is still valid. This does not make the open dialog redraw itself when the list changes; that would need a notification to the adapter and is a separate matter. A test should bind three rows, remove the first assignment, tap the second and third, and expect 12 and 13. It should also rebind one holder to another position and check that a tap reports the newer assignment.

@@ -20,11 +20,11 @@
         private Action<int> _clickListener;
         private AlertDialog alertDialog;
 
-        void OnClick(int position)
+        void OnClick(FeedbackAssignment assignment)
         {
-            // The callback gets the assignment Id, not the row position. It runs before the dialog
-            // is dismissed.
-            _clickListener.Invoke(instructors[position].Id);
+            // The callback gets the Id of the assignment shown on the tapped row, even if the list
+            // has changed since the row was drawn. It runs before the dialog is dismissed.
+            _clickListener.Invoke(assignment.Id);
             alertDialog.Dismiss();
         }
 
@@ -45,6 +45,8 @@
         {
             InstructorViewHolder myHolder = (InstructorViewHolder)holder;
             FeedbackAssignment item = instructors[position];
+            // Kept with the text below, so that a tap reports the same assignment the row shows.
+            myHolder.Assignment = item;
             myHolder.Instructor.Text = item.InstructorName;
             // The marker shows only when status exactly matches "COMPLETED". The comparison is
             // case-sensitive.
@@ -56,8 +58,13 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new InstructorViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_learner_feedback,
-                                                                      parent, false), OnClick);
+            View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_learner_feedback,
+                                                                   parent, false);
+            InstructorViewHolder myHolder = null;
+            // The position is ignored on purpose. The list may have changed since the row was
+            // bound, so the same position can now belong to another assignment.
+            myHolder = new InstructorViewHolder(row, position => OnClick(myHolder.Assignment));
+            return myHolder;
         }
     }
 
@@ -67,6 +74,11 @@
         public View Indicator { get; set; }
         public View ChildView { get; set; }
         public View Divider { get; set; }
+        /// <summary>
+        /// The assignment this row was last bound to. Replaced each time the row is recycled.
+        /// </summary>
+        public FeedbackAssignment Assignment { get; set; }
+
         public InstructorViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             Instructor = (TextView)itemView.FindViewById(Resource.Id.tv_instructor);
